When an area series sits on top of another in a stack and uses steps or smoothing, its lower edge is still drawn as straight lines between the data points. The band then has the wrong thickness between points and probably overlaps or leaves slivers against the area beneath. The lower edge should follow the series' own stepped or smoothed form. Plain straight-line areas must look as they do now.

When Basis is set, the area's lower edge is made by walking the data from the last index to the first and calling LineTo for every valid point inside the segment's pixel span. That loop never consults IsStepped or the smoothing value. Pfad does both, and it is probably what traces the upper edge, since the figure is already open when this branch starts. The two edges of one band therefore use different shapes between the same data points.

Take a stepped band with upper pixels (0,50) and (10,20) and lower pixels (0,100) and (10,80). The upper edge stays at 50 until x reaches 10. The lower edge runs today from (10,80) straight to (0,100), so at x = 5 it is at 90 and the band is 40 pixels high instead of 50. With the new lines the lower edge goes (10,80), (10,100), (0,100), so it stays at 100 across the whole step and the height is right.

Pfad can already continue an open figure when neu is false, so I collect the lower points first and hand them to it rather than writing a second stepping and smoothing routine in the area code. Direction is the catch. Pfad steps horizontally at the old Y and then vertically, which on a right-to-left walk would give (10,80), (0,80), (0,100) and put the corner on the wrong side. Pfad therefore needs to know that it is walking backwards, in which case it goes vertically at the old X first. I make that an optional parameter defaulting to false, so existing calls keep their meaning. Tying it to neu being false would be shorter, but it would mix two separate questions.

Smoothing needs no such switch. The first control point is a plus a sixth of c minus z, and the second is c minus a sixth of d minus a, each scaled by the smoothness. Swapping a with c and z with d just exchanges the two control points, so the curve is the same in either direction. It only applies above two points, so a two-point lower edge stays straight. If no data point falls inside the span, the list is empty, Pfad returns at once and the figure closes as it does today. With neither option set, Pfad issues the same LineTo calls in the same order as the present loop. The cost is one temporary list per segment, and a cubic instead of a line for each lower point when smoothing is on.

The form comes from the series' own settings, so neighbours in a stack only meet exactly if they share them; a mixed stack still needs a look. A test should pin the stepped corner at (10,100) for the example above, check that a smoothed lower edge matches the forward curve through the same points, and confirm that a straight stacked area yields unchanged geometry.

@@ -97,9 +97,10 @@
 
     /// <summary>
     /// When neu is true the first point opens a new figure; otherwise it is joined to the builder's
-    /// current point by a line.
-    /// </summary>
-    private protected void Pfad(PathBuilder b, IReadOnlyList<Point> p, bool neu)
+    /// current point by a line. Set rueckwaerts when p runs from the last data point to the first,
+    /// so that steps keep the corners they have in data order.
+    /// </summary>
+    private protected void Pfad(PathBuilder b, IReadOnlyList<Point> p, bool neu, bool rueckwaerts = false)
     {
         if (p.Count == 0) return;
         if (neu) b.MoveTo(p[0].X, p[0].Y); else b.LineTo(p[0].X, p[0].Y);
@@ -108,14 +109,21 @@
         {
             var a = p[i - 1]; var c = p[i];
             // Stepping wins over smoothing: each step goes horizontally at the old Y to the new X,
-            // then vertically.
-            if (IsStepped) { b.LineTo(c.X, a.Y); b.LineTo(c.X, c.Y); continue; }
+            // then vertically. Walking backwards, the same corner is reached by going vertically
+            // first.
+            if (IsStepped)
+            {
+                if (rueckwaerts) b.LineTo(a.X, c.Y); else b.LineTo(c.X, a.Y);
+                b.LineTo(c.X, c.Y);
+                continue;
+            }
             if (glaettung > 0 && p.Count > 2)
             {
                 // The neighbours z and d are clamped at the ends, and control points follow the
                 // chord between neighbours scaled by smoothness/6. For example, with smoothness 1,
                 // z=(0,0), a=(10,0), c=(20,10) and d=(30,10), the control points are (13.33,1.67)
-                // and (16.67,8.33).
+                // and (16.67,8.33). Walking backwards only swaps the two control points, so the
+                // curve is the same in both directions.
                 var z = p[Math.Max(0, i - 2)]; var d = p[Math.Min(p.Count - 1, i + 1)];
                 b.CubicTo(a.X + (c.X - z.X) * glaettung / 6, a.Y + (c.Y - z.Y) * glaettung / 6,
                     c.X - (d.X - a.X) * glaettung / 6, c.Y - (d.Y - a.Y) * glaettung / 6, c.X, c.Y);
@@ -281,15 +289,18 @@
             if (Basis == null) b.LineTo(s[^1].X, boden).LineTo(s[0].X, boden).Close();
             else
             {
-                // untere Hülle: rückwärts über die wirklich vorhandenen Daten ihres Abschnitts
+                // untere Hülle: rückwärts über die wirklich vorhandenen Daten ihres Abschnitts,
+                // mit denselben Stufen oder Kurven wie die Oberkante
+                var unten = new List<Point>();
                 for (int i = Count - 1; i >= 0; i--)
                 {
                     double px = x.ToPixel(this[i].X);
                     // Only data whose pixel X falls within this segment's span (±0.5 px) belongs
                     // to its lower edge.
                     if (px < s[0].X - 0.5 || px > s[^1].X + 0.5) continue;
-                    if (basis.Gueltig(this[i].Y)) b.LineTo(px, chart.AnimiertY(basis.ToPixel(Unten(i))));
+                    if (basis.Gueltig(this[i].Y)) unten.Add(new Point(px, chart.AnimiertY(basis.ToPixel(Unten(i)))));
                 }
+                Pfad(b, unten, false, rueckwaerts: true);
                 b.Close();
             }
         }
